The uniqueness check for the Catagory, Department, Designation and Goal masters can let a duplicate name through. A row that has not been saved yet has no key, and the check then treats it as though its key were 0. It compares the name against every record except the one whose key is 0. If a stored record with key 0 already holds that name, the new row passes and a duplicate gets saved.

A row without a key should be compared against every record. A row with a key should still be allowed to keep its own name.

Today `CheckUniqueValidation` always builds a two-parameter query of the form `... WHERE <name> = @name AND <key> <> @id`. The value of `@id` comes from the row's key column. When that column holds `DBNull`, `@id` is set to 0. The comment above that line admits the consequence: a `DBNull` key "excludes no record unless one has key 0".

That proviso is the bug. Excluding the row's own record only makes sense when the row has a key. A row with no key is new, so there is no stored record of its own to skip. Substituting 0 quietly skips whatever record happens to carry key 0. If that record has the same name, it is never counted, the count comes back 0, and the method reports the name as unique.

Take a Department row with `DeptID` null and `DeptName` "Sales", where the table already holds DeptID 0 named "Sales". Today the query runs with @name = 'Sales' and @id = 0. The only matching record is excluded, the count is 0, and the method returns true, so the duplicate passes. With the fix, the key condition is left out for that row. The query counts one record and the method returns false.

For an edited row with DeptID 7 and name "Sales", where record 7 is the only "Sales", nothing changes. The query still carries `AND DeptID <> @id` with @id = 7, the count is 0, and the method returns true.

I considered swapping 0 for another sentinel, such as -1 or `int.MinValue`. That only moves the hole to whichever record might hold that value. The key columns are probably identity columns, but nothing here guarantees which values are free.

Binding `DBNull` to `@id` is also no good. `<key> <> NULL` is never true, so the query would count nothing and every new row would pass. The honest statement of the intent is structural. Without a key, the key condition does not belong in the query at all.

So I read the key value once into a local, and a flag records whether it is `DBNull`. The parameter array is sized to the parameters actually used: one for a keyless row, two otherwise. The `@id` parameter is only created and filled when there is a key. The query text gets its `AND <key> <> @id` clause appended under the same flag.

Sizing the array exactly matters. `GetDataTable` probably adds every element of the array to the command, and a null slot would likely fail there. An unused `@id` parameter with no placeholder in the text would at best be harmless clutter. `Convert.ToInt32` is now applied to the local rather than to a second lookup of `masterRow[keyColumn]`. For a keyed row that gives the same value as today.

The rest stays as it is. The `@name` parameter keeps its varchar(50) type and its truncation comment. Database, owner, table and column names are still joined into the text exactly as before. The query still returns a single `COUNT(*)` row read from `Rows[0][0]`, and a count of zero still means unique. The `catch (SqlException)` rethrow is untouched.

Some comments have to change because the fix makes them false. The comment that describes the `DBNull`-to-0 substitution goes, replaced by one saying a keyless row is compared against every record. The comment above the query gets a sentence on when the key clause is present. The file header says the method binds "the row's name and key", which is now conditional, so it is adjusted too. The callers in the four master classes pass rows straight through and read only the boolean, so none of them needs to change.

A row whose key is a negative temporary value, as an auto-increment `DataTable` might assign, is not `DBNull`. It keeps the `<> @id` clause as before. That is harmless, since no stored record should carry such a key.

A test should pin down several cases. A keyless row whose name matches a stored record with key 0 now fails the check. A keyless row with a new name still passes. A keyed row keeps its own name. A keyed row clashing with a different record still fails.

@@ -1,7 +1,7 @@
 /*
  * Builds a COUNT query from the table, key and name columns that the DEMasters value selects. It
- * binds the row's name and key as parameters and runs the query through DataLib against the
- * catalog of its connection string.
+ * binds the row's name, and its key when the row has one, as parameters and runs the query
+ * through DataLib against the catalog of its connection string.
  */
 using System;
 using System.Data;
@@ -28,6 +28,8 @@
             string tableName = "";
             string keyColumn = "";
             string nameColumn = "";
+            object keyValue = null;
+            bool hasKey = false;
 
             try
             {
@@ -55,22 +57,35 @@
                         break;
                 }
 
-                dataParameter = new SqlParameter[2];
+                keyValue = masterRow[keyColumn];
+                // A row without a key has not been saved yet, so there is no record of its own
+                // to leave out and it is compared against every record.
+                hasKey = keyValue != System.DBNull.Value;
+
+                dataParameter = new SqlParameter[hasKey ? 2 : 1];
 
                 // The name is sent as varchar(50), and SqlClient cuts a longer value to that size,
                 // so only its first 50 characters are compared.
                 dataParameter[0] = new SqlParameter("@name", SqlDbType.VarChar, 50);
                 dataParameter[0].Value = masterRow[nameColumn];
 
-                dataParameter[1] = new SqlParameter("@id", SqlDbType.Int);
-                // A DBNull key becomes 0, which excludes no record unless one has key 0; a key of
-                // 7 excludes record 7 itself, so an edited row may keep its own name.
-                dataParameter[1].Value = masterRow[keyColumn] != System.DBNull.Value ? Convert.ToInt32(masterRow[keyColumn]) : 0;
+                if (hasKey)
+                {
+                    dataParameter[1] = new SqlParameter("@id", SqlDbType.Int);
+                    // A key of 7 excludes record 7 itself, so an edited row may keep its own name.
+                    dataParameter[1].Value = Convert.ToInt32(keyValue);
+                }
 
                 // Only the name and key are parameters; the database, owner, table and column
-                // names are joined into the text.
+                // names are joined into the text. The key condition is present only when the
+                // row has a key.
                 string sqlQuery = "SELECT COUNT(*) FROM " + DBSettings.CommonDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + "." + tableName
-                    + " WHERE " + nameColumn + " = @name AND " + keyColumn + " <> @id";
+                    + " WHERE " + nameColumn + " = @name";
+
+                if (hasKey)
+                {
+                    sqlQuery += " AND " + keyColumn + " <> @id";
+                }
 
                 // COUNT(*) returns exactly one row, so Rows[0][0] always exists, and a count of
                 // zero passes.
